When a changeset carries kitchen-wide options and also edits some kitchen queue or view directly, the upgrade drops the kitchen-wide values for everyone else. One queue edit with its own ShowUnsentOrders or CanBumpUnsentOrders stops both options from reaching any queue, and one view edit with ConsolidateLikeItems does the same for views, so settings are silently lost.

Each queue and view should receive every kitchen-wide value that its own edits do not already set, with each option judged separately. Values set directly must stay as they are. Where nothing is left to receive, nothing should be written, not even an empty target.

The conversion spreads kitchen-wide values onto individual queues and views, and the question it asks first is too coarse. ConfirmIfConversionIsStillNeeded takes only an entity name and gives one yes or no for the whole changeset. As soon as it meets a KitchenQueues edit with ShowUnsentOrders or CanBumpUnsentOrders, it returns false, and the entire queue move is skipped. For KitchenViews the same happens on ConsolidateLikeItems.

That answer mixes up two situations. One is a changeset where the work is already done, and there skipping is right. The other is a changeset where somebody sets the option on a single queue and also changes the kitchen-wide option. There the direct edit says something about one queue only, yet the present check takes it as proof that all queues are handled.

Take queues 1, 2 and 3, a kitchen item with ShowUnsentOrders "True" and CanBumpUnsentOrders "False", and an existing KitchenQueues edit with Id "2" and ShowUnsentOrders "False". Today the scan reaches that edit and returns false. Queues 1 and 3 get neither value, and queue 2 never gets CanBumpUnsentOrders, although no queue edit in the changeset says anything about that option. No error is raised, so the loss is silent.

With the new lines the scan runs once per property. For ShowUnsentOrders it yields a set holding "2", and for CanBumpUnsentOrders an empty set. Queues 1 and 3 each get an edit with both values. Queue 2 gets an edit with its Id and CanBumpUnsentOrders "False" only, and its own ShowUnsentOrders "False" is left alone.

Views follow the same pattern with a single property. With views 1 and 2, a kitchen-wide ConsolidateLikeItems "True", and an existing edit that gives view 1 the value "False", today neither view gets anything from the kitchen item. Under the new lines the set holds "1", the loop passes over view 1, and view 2 gets "True".

So the scan has to answer a different question: which Ids already carry this property. I turn it into FindIdsWithOwnValue, which takes the entity name and the property name and returns a HashSet of Id strings. That also removes the branches on entityName inside the innermost loop, because the caller now says which property it means. The search for targets by name stays, so edits spread over several targets of the same name still all count.

A smaller fix would be to keep the boolean and only split it by property. That would let CanBumpUnsentOrders through in the queue example, but queues 1 and 3 would still lose ShowUnsentOrders because queue 2 has its own. The Id has to be part of the answer. I could also call a boolean check per entity from inside the loop, but it would then rescan children while the loop is appending to them. Sets collected before anything is written are easier to reason about.

Another option is to write the missing property into the edit that queue 2 already has. I prefer a separate edit. The present loops already append a fresh edit for each entity without looking for one with the same Id, for instance when a queue has an edit about something unrelated, so two edits for one Id are nothing new here. Changing items that somebody else put in the changeset would be a larger step than this needs.

In the queue method, the source values have to be read before the decision to proceed, since a value the kitchen item lacks must not count as something left to write. Two small delegates, needsShowUnsentOrders and needsCanBumpUnsentOrders, combine the null test with the set lookup. Both the outer condition and the loop use them, so the two places cannot drift apart. If both answers are false for a queue, the loop moves on, which avoids an edit holding nothing but an Id.

The outer conditions now ask whether any queue or view still needs something. This has one visible effect beyond the main one. With no queues in the settings and no earlier edits, the present check says yes, and by the header's account a new target is appended even though it has no edits in it. With Any over an empty collection the answer is no, and the changeset stays as it is. An empty target carries no information, so I count that as part of the wanted behaviour.

Running the conversion twice over the same changeset must stay harmless, since preventing duplicates is the purpose of the present check. After a first run every queue has an edit with its Id and the moved properties, so the sets contain every Id and the second run writes nothing. If a second kitchen item brings only the other queue option, that option now gets through, where today the first item's edits would block it. For the same option the first item still wins.

Ids are compared as strings, because the edits built here store kp.Value.Id.ToString() under "Id". I assume edits from elsewhere use the same property and form, which is probably so but worth checking. An edit that carries the option without any Id cannot be tied to a queue or view, so it no longer holds anything back; today it would stop the whole move.

Nothing changes for code that sets this conversion up. The V23 converter constructs it with the path "$/Options/Kitchen" and two delegates, and all the methods I touch are private. The header comment does need rewording, since it describes the old yes or no question and promises one edit for every entity. The ConsolidateLikeItems example in the view method needs a case where one view already has its own value.

Tests should pin down the mixed queue example with all three resulting edits, including that queue 2 gets no ShowUnsentOrders from the kitchen item. Beyond that I want the view example, a changeset without earlier edits where every queue gets both values, an item with only one of the two queue options, a second run that adds nothing, and empty queue settings that leave the changeset without a KitchenQueues target.

@@ -3,9 +3,10 @@
  * ShowUnsentOrders and CanBumpUnsentOrders are copied onto every kitchen queue, and
  * ConsolidateLikeItems onto every kitchen view. PrioritizeExpediterOnlyOrders gains a companion
  * OrderSequencing enum property. Execute reloads the per-thread settings and changeset and returns
- * if either is null. The two move methods first ask ConfirmIfConversionIsStillNeeded whether the
- * changeset already holds such edits. They then take a target from CreateTargetItem, fill it with
- * one edit per settings entity, and append it only when it is new.
+ * if either is null. The two move methods first ask FindIdsWithOwnValue which entities already
+ * have an edit carrying the property; those keep their own value. If any entity is left, they take
+ * a target from CreateTargetItem, fill it with one edit per remaining settings entity, and append
+ * it only when it is new.
  */
 namespace Pos.Settings.Changes.Conversion.V23
 {
@@ -83,12 +84,15 @@
 
         private void MovePropertyToKitchenViews(Item item)
         {
-            // Skipped when the changeset already has a KitchenViews edit carrying
-            // ConsolidateLikeItems, so the value is not duplicated.
-            if (ConfirmIfConversionIsStillNeeded("KitchenViews"))
+            // A view whose own edit already carries ConsolidateLikeItems keeps that value. The
+            // move is skipped when this leaves no view to fill.
+            HashSet<string> idsWithOwnValue = FindIdsWithOwnValue("KitchenViews", "ConsolidateLikeItems");
+
+            if (_settings.KitchenViews.Any(view => !idsWithOwnValue.Contains(view.Value.Id.ToString())))
             {
                 // Example: ConsolidateLikeItems "True" with views 1 and 2 yields two edit items,
-                // Id "1" and Id "2", each with ConsolidateLikeItems "True".
+                // Id "1" and Id "2", each with ConsolidateLikeItems "True". If view 1 already has
+                // its own value, only the edit for Id "2" is added.
                 string consolidateLikeItemsValue = ((item as PropertiedItem).Properties.FirstOrDefault(x => x.Name == "ConsolidateLikeItems"))?.Value;
 
                 TargetItem target = CreateTargetItem("KitchenViews");
@@ -97,9 +101,15 @@
                 // already has.
                 foreach (KeyValuePair<int, KitchenView> kp in _settings.KitchenViews)
                 {
+                    string id = kp.Value.Id.ToString();
+                    if (idsWithOwnValue.Contains(id))
+                    {
+                        continue;
+                    }
+
                     Item editItemKitchenViewChild = new EditItem(new Properties
                     {
-                        new Property("Id", kp.Value.Id.ToString()),
+                        new Property("Id", id),
                         new Property("ConsolidateLikeItems", consolidateLikeItemsValue)
                     });
 
@@ -115,25 +125,40 @@
 
         private void MovePropertiesToKitchenQueues(Item item)
         {
-            if (ConfirmIfConversionIsStillNeeded("KitchenQueues"))
-            {
-                // Either value is null when the item has only one of the two properties. The null
-                // checks below then leave that property out of each queue edit.
-                string showUnsentOrdersValue = ((item as PropertiedItem).Properties.FirstOrDefault(x => x.Name == "ShowUnsentOrders"))?.Value;
-                string canBumpUnsentOrdersValue = ((item as PropertiedItem).Properties.FirstOrDefault(x => x.Name == "CanBumpUnsentOrders"))?.Value;
-
+            // Either value is null when the item has only one of the two properties. The null
+            // checks below then leave that property out of each queue edit.
+            string showUnsentOrdersValue = ((item as PropertiedItem).Properties.FirstOrDefault(x => x.Name == "ShowUnsentOrders"))?.Value;
+            string canBumpUnsentOrdersValue = ((item as PropertiedItem).Properties.FirstOrDefault(x => x.Name == "CanBumpUnsentOrders"))?.Value;
+
+            // The two properties are judged separately, so a queue edit that carries only one of
+            // them still lets the other one through.
+            HashSet<string> idsWithShowUnsentOrders = FindIdsWithOwnValue("KitchenQueues", "ShowUnsentOrders");
+            HashSet<string> idsWithCanBumpUnsentOrders = FindIdsWithOwnValue("KitchenQueues", "CanBumpUnsentOrders");
+            Func<string, bool> needsShowUnsentOrders = queueId => showUnsentOrdersValue != null && !idsWithShowUnsentOrders.Contains(queueId);
+            Func<string, bool> needsCanBumpUnsentOrders = queueId => canBumpUnsentOrdersValue != null && !idsWithCanBumpUnsentOrders.Contains(queueId);
+
+            if (_settings.KitchenQueues.Any(queue => needsShowUnsentOrders(queue.Value.Id.ToString()) || needsCanBumpUnsentOrders(queue.Value.Id.ToString())))
+            {
                 TargetItem targetItem = CreateTargetItem("KitchenQueues");
 
                 foreach (KeyValuePair<int, KitchenQueue> kp in _settings.KitchenQueues)
                 {
+                    string id = kp.Value.Id.ToString();
+                    bool addShowUnsentOrders = needsShowUnsentOrders(id);
+                    bool addCanBumpUnsentOrders = needsCanBumpUnsentOrders(id);
+                    if (!addShowUnsentOrders && !addCanBumpUnsentOrders)
+                    {
+                        continue;
+                    }
+
                     var properties = new Properties();
-                    properties.Add(new Property("Id", kp.Value.Id.ToString()));
-                    if (showUnsentOrdersValue != null)
+                    properties.Add(new Property("Id", id));
+                    if (addShowUnsentOrders)
                     {
                         properties.Add(new Property("ShowUnsentOrders", showUnsentOrdersValue));
                     }
 
-                    if (canBumpUnsentOrdersValue != null)
+                    if (addCanBumpUnsentOrders)
                     {
                         properties.Add(new Property("CanBumpUnsentOrders", canBumpUnsentOrdersValue));
                     }
@@ -185,11 +210,12 @@
             }
         }
 
-        private bool ConfirmIfConversionIsStillNeeded(string entityName)
-        {
-            // Scans every top-level target with this name. Any Edit child carrying one of the
-            // relevant property names means the work is already in the changeset. Example: a
-            // KitchenQueues edit with only CanBumpUnsentOrders still stops the queue move.
+        private HashSet<string> FindIdsWithOwnValue(string entityName, string propertyName)
+        {
+            // Scans every top-level target with this name and collects the Id of each Edit child
+            // that carries the property. Example: a KitchenQueues edit for Id "2" with only
+            // CanBumpUnsentOrders gives "2" for that property and nothing for ShowUnsentOrders.
+            var ids = new HashSet<string>();
             List<Item> kitchenOptionsTargets = _changeset.Items.FindAll(x => x.Type == ItemType.Target && ((TargetItem)x).Name.Equals(entityName));
 
             foreach (TargetItem kitchenQueue in kitchenOptionsTargets)
@@ -200,28 +226,20 @@
                     {
                         var propertyItem = item as PropertiedItem;
 
-                        foreach (var property in propertyItem.Properties)
+                        if (propertyItem.Properties.Any(property => property.Name == propertyName))
                         {
-                            // The property-name test depends on entityName, so one method serves
-                            // both entities. Any other name returns true.
-                            if (entityName == "KitchenQueues")
+                            // An edit without an Id cannot be tied to an entity, so it is ignored.
+                            string id = propertyItem.Properties.FirstOrDefault(x => x.Name == "Id")?.Value;
+                            if (id != null)
                             {
-                                if (property.Name == "ShowUnsentOrders" || property.Name == "CanBumpUnsentOrders")
-                                {
-                                    return false;
-                                }
-                            }
-
-                            if (entityName == "KitchenViews" && property.Name == "ConsolidateLikeItems")
-                            {
-                                return false;
+                                ids.Add(id);
                             }
                         }
                     }
                 }
             }
 
-            return true;
+            return ids;
         }
 
         private TargetItem CreateTargetItem(string entityName)
